The wheel is a static picture. In a chart with many aspects the lines cross in the middle, and it is hard to see which ones belong to a given planet. The ring gives only whole degrees, and the house has to be read off by eye.

Pointing at a planet should make its aspect lines and the planets they reach stand out while the rest recedes. The centre should show that planet's sign, degrees and minutes, house and linked planets instead of the chart details. With the pointer elsewhere, or after another chart is set, the wheel should look as it does today.

The wheel is drawn once per render pass and then forgets what it drew. The aspect loop gives each line a colour, a dash style and a width from its strength, and the planet loop places each glyph at a spread angle. None of those positions survive the pass, so nothing can tell which planet the pointer is over. The missing piece is a link between a screen position and a planet key, and a drawing pass that knows about it.

The confusion for a reader comes from the aspect lines. They all run between points on the same inner radius, and the colour says only what type an aspect is, not whose it is. In a chart with a dozen major aspects I would have to trace each line back to its ends and then match those ends to glyphs that may have been shifted along the ring. Making a planet's own lines heavier and fading the others answers that question directly.

For the position lookup I let the render pass record each glyph centre as it draws it. The alternative is to repeat the geometry in the mouse handler, which means running the spread and the polar conversion again with the same radii. Two copies of that would drift apart the first time someone adjusts a radius. The recorded list is cleared at the start of every pass, so a resize rebuilds it and a wheel without a chart leaves it empty.

The hit area is a disc around the glyph centre with a radius of 0.05 of the outer radius. On a 560 by 560 wheel the outer radius is 280 minus 8, which is 272, so the reach is 13.6 units. Glyphs held 9° apart on the planet ring are about 0.11 of the outer radius from each other, so these discs normally stay clear of one another. If two glyphs do end up closer than that, the nearer centre wins, and an exact tie goes to the one drawn later, which is also the one on top.

Hover state is a private key, and I redraw only when it changes. Moving about inside one glyph therefore costs a short search and no rendering. A separate visual layer for the highlight would avoid the full redraw on entering and leaving a planet. However, fading the other lines touches nearly everything in the middle of the wheel anyway, so a second layer would save little and split the drawing order over two places.

The element fills its whole rectangle with white before anything else, so it receives mouse moves over its empty areas too. That matters for clearing the state: moving off a glyph onto blank wheel yields no planet, and leaving the element altogether clears it as well.

A new chart needs care. The property already triggers a render, but between the change and that render the old positions would still be searchable, and the old key could survive into the new chart. So I drop both the positions and the key when the chart changes. As a second safeguard the render pass looks the key up among the points it is about to draw, and if it finds none, nothing is faded or emphasised.

For the lines, take an aspect with a strength of 55. At present its pen is 0.7 plus 0.5, or 1.2 wide. With the pointer away from every planet it stays 1.2 at full opacity. If it touches the hovered planet it becomes 2.0 wide, and if it does not it keeps 1.2 but is drawn at an opacity of 0.15. I use opacity rather than a grey pen so that a faded line still shows its type by colour.

The order of the lines matters too, because later drawing covers earlier. I sort the aspects so that those touching the hovered planet come last. The sort is stable and every key is false when nothing is hovered, so the usual picture keeps the chart's own order. While drawing, I collect the planets at the far ends of the emphasised lines. The loop still skips aspects whose ends are not drawn as planets, so an aspect to the ascendant neither draws a line nor counts as a partner.

The planets are drawn after the lines, so the partner list is complete by then. The hovered planet gets a halo under its glyph and a coloured leader line, which helps when the glyph has been shifted away from its true longitude. Its partners stay at full strength, and the remaining planets drop to an opacity of 0.35, still legible. Each opacity push has to be matched by a pop within the same turn of the loop, otherwise the fading would leak onto the next planet and into the centre.

The centre is the natural place for the details. It already has a white disc for text, it needs no popup, and it leaves any tooltip set on the element alone. Take a planet at longitude 132.9. The ring shows it as 12°, because the degree is truncated, and with the pointer on it nothing more can be learned today. Afterwards the centre reads ♌ 12°54′: the longitude is 7974 minutes, which falls in sign index 4 with 12 degrees and 54 minutes over. I add a tiny tolerance before truncating so that floating-point noise cannot turn 54 into 53.

The house is found from the cusps using the same forward arc that already centres the house numbers. With one cusp at 350 and the next at 20, a planet at 5 lies 15 into a span of 30 and belongs to the first of the two, so the wrap through 0° needs no special case. A planet exactly on a cusp belongs to the house that starts there. If the chart has no houses the line is left out. The rest of the program probably has its own house assignment somewhere, and it is worth checking that both agree on points near a cusp.

Charts may hold points without a known glyph, and the ring already writes their key as text. The centre does the same and avoids printing the key twice. A planet with no drawn lines says 結線なし instead of leaving a blank row. That wording is deliberate, since the chart may still contain aspects that the wheel does not draw. Retrograde planets keep their colour and their R in the centre as well.

Tests should first pin that an untouched wheel renders the same as before, since that is what most views of it need. Then they should cover the pure arithmetic: 132.9 gives ♌ 12°54′, a longitude of 360 gives the first sign at zero, and 5 between cusps 350 and 20 falls in the right house. For the pointer, a position on a glyph centre should select that planet, one just past the reach should select none, and setting a new chart should clear the selection before the next pass.

@@ -5,11 +5,15 @@
  * counterclockwise. Drawing order matters because later drawing covers earlier: the degree ticks,
  * sign sectors and house cusps come first, then the angle labels, then the aspect lines. The
  * planets with their leader lines come after that, and last a white centre disc carrying the name
- * and settings text. Spread shifts planet display angles so glyphs do not overlap, while the short
- * tick still marks each true longitude.
+ * and settings text, or the details of the planet under the pointer. Spread shifts planet display
+ * angles so glyphs do not overlap, while the short tick still marks each true longitude. Each pass
+ * also records where the planet glyphs landed, and the mouse handlers look the pointer up in that
+ * record. While a planet is hovered, its aspect lines and the planets they reach keep full strength
+ * and the other lines and planets are faded.
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using WesternAstroPro.Core.Domain;
 
@@ -25,12 +29,39 @@
 
     public static readonly DependencyProperty ChartProperty =
         DependencyProperty.Register(nameof(Chart), typeof(NatalChart), typeof(HoroscopeWheel),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnChartChanged));
 
     public NatalChart? Chart
     {
         get => (NatalChart?)GetValue(ChartProperty);
         set => SetValue(ChartProperty, value);
+    }
+
+    /// <summary>
+    /// Reach of the pointer around a planet glyph, as a fraction of the outer radius. Glyphs 9°
+    /// apart on the planet ring (0.705) are about 0.11 from each other, so their areas stay clear.
+    /// </summary>
+    private const double HoverReach = 0.05;
+    /// <summary>
+    /// Opacity of the aspect lines and planets that are unrelated to the hovered planet.
+    /// </summary>
+    private const double FadedLine = 0.15;
+    private const double FadedPlanet = 0.35;
+
+    /// <summary>
+    /// Where the last render pass put each planet glyph; the mouse handlers search this list.
+    /// </summary>
+    private readonly List<(string Key, Point Center)> _spots = [];
+    private double _spotRadius;
+    private string? _hoveredKey;
+
+    private static void OnChartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Both belong to the old chart. Dropping them here keeps a mouse move that arrives before
+        // the next render pass from finding an old glyph.
+        var wheel = (HoroscopeWheel)d;
+        wheel._spots.Clear();
+        wheel._hoveredKey = null;
     }
 
     /// <summary>
@@ -57,6 +88,8 @@
     private static readonly Pen TickPen = FrozenPen(Frozen("#C8CDD8"), 0.7);
     private static readonly Pen LeaderPen = FrozenPen(Frozen("#B6BCC8"), 0.7);
     private static readonly Pen AnglePen = FrozenPen(Ink, 1.8);
+    private static readonly Brush HoverFill = Frozen("#EAF1FA");
+    private static readonly Pen HoverPen = FrozenPen(Frozen("#1F6FB2"), 1.4);
     private static readonly Dictionary<Element, Brush> ElementBrush = new()
     {
         [Element.Fire] = Frozen("#C0392B"), [Element.Earth] = Frozen("#7E5A1E"),
@@ -67,6 +100,47 @@
     {
         MinWidth = 360;
         MinHeight = 360;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHovered(PlanetAt(e.GetPosition(this)));
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHovered(null);
+    }
+
+    /// <summary>
+    /// Redraws only when the hovered planet changes, so moving about within one glyph does not
+    /// render anything.
+    /// </summary>
+    private void SetHovered(string? key)
+    {
+        if (key == _hoveredKey) return;
+        _hoveredKey = key;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Key of the planet glyph nearest to the position, or null when none is within reach. On a tie
+    /// the glyph drawn later, and so lying on top, wins.
+    /// </summary>
+    private string? PlanetAt(Point position)
+    {
+        string? nearest = null;
+        var best = _spotRadius;
+        foreach (var (key, center) in _spots)
+        {
+            var distance = (position - center).Length;
+            if (distance > best) continue;
+            best = distance;
+            nearest = key;
+        }
+        return nearest;
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -90,6 +164,10 @@
         // Keeps an 8-pixel margin inside the smaller dimension, and every other radius is a
         // fraction of this value.
         var outer = Math.Min(w, h) / 2 - 8;
+        // The glyph positions are recorded anew in every pass, so a resize moves them along and a
+        // wheel without a chart has none.
+        _spots.Clear();
+        _spotRadius = outer * HoverReach;
         // Passing PixelsPerDip to FormattedText keeps text sharp at the monitor's scaling.
         var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
 
@@ -163,20 +241,36 @@
         // aspect naming them is skipped below.
         var spaced = chart.Points.Where(p => p.Key is not "Asc" and not "MC").ToList();
 
+        // Null when no planet is under the pointer; nothing is faded or emphasised then.
+        var hovered = spaced.FirstOrDefault(p => p.Key == _hoveredKey);
+        bool TouchesHovered(string pointA, string pointB) =>
+            hovered is not null && (pointA == hovered.Key || pointB == hovered.Key);
+        // Keys of the planets that a drawn line joins to the hovered one, filled by the loop below.
+        var partners = new List<string>();
+
         // アスペクト結線（内周・主要アスペクトのみ、角度別の色と破線）
-        foreach (var a in chart.Aspects.Where(a => a.IsMajor && a.Type != AspectType.None))
+        // The hovered planet's lines come last so that they lie on top. The sort is stable, so the
+        // chart's order is kept when nothing is hovered.
+        foreach (var a in chart.Aspects.Where(a => a.IsMajor && a.Type != AspectType.None)
+                     .OrderBy(a => TouchesHovered(a.PointA, a.PointB)))
         {
             var pa = spaced.FirstOrDefault(p => p.Key == a.PointA);
             var pb = spaced.FirstOrDefault(p => p.Key == a.PointB);
             if (pa is null || pb is null) continue;
             var (color, dashed) = AspectStyle(a.Type);
+            var emphasised = TouchesHovered(a.PointA, a.PointB);
+            if (emphasised) partners.Add(pa.Key == _hoveredKey ? pb.Key : pa.Key);
             // Stroke width grows with aspect strength: a strength of 55 adds 0.5 to the 0.7 base.
-            var pen = new Pen(color, 0.7 + a.Strength / 110.0);
+            // The hovered planet's lines are 0.8 wider still.
+            var pen = new Pen(color, 0.7 + a.Strength / 110.0 + (emphasised ? 0.8 : 0));
             pen.DashStyle = dashed ? new DashStyle(new[] { 3d, 2d }, 0) : DashStyles.Solid;
             // The pen is built per aspect because its width varies, and it is frozen before being
             // drawn.
             pen.Freeze();
+            var faded = hovered is not null && !emphasised;
+            if (faded) dc.PushOpacity(FadedLine);
             dc.DrawLine(pen, Polar(cx, cy, rInnerBand, pa.Longitude, asc), Polar(cx, cy, rInnerBand, pb.Longitude, asc));
+            if (faded) dc.Pop();
         }
 
         // 惑星の配置（黄経の位置に短い目盛りを引き、重ならないようずらした位置まで引出線を引いて記号と度数を描く）。
@@ -185,14 +279,20 @@
         for (int i = 0; i < spaced.Count; i++)
         {
             var p = spaced[i];
+            var isHovered = p.Key == hovered?.Key;
+            var faded = hovered is not null && !isHovered && !partners.Contains(p.Key);
+            if (faded) dc.PushOpacity(FadedPlanet);
             // This short tick stays at the true longitude, and the leader line then runs from its
             // inner end to the shifted glyph position.
             dc.DrawLine(RingPen, Polar(cx, cy, rZodiacInner, p.Longitude, asc), Polar(cx, cy, rZodiacInner - outer * 0.022, p.Longitude, asc));
-            dc.DrawLine(LeaderPen, Polar(cx, cy, rZodiacInner - outer * 0.022, p.Longitude, asc), Polar(cx, cy, rPlanetGlyph + outer * 0.03, spread[i], asc));
+            dc.DrawLine(isHovered ? HoverPen : LeaderPen, Polar(cx, cy, rZodiacInner - outer * 0.022, p.Longitude, asc), Polar(cx, cy, rPlanetGlyph + outer * 0.03, spread[i], asc));
 
             // A key with no known glyph is drawn as its own text.
             var glyph = PlanetGlyphs.GetValueOrDefault(p.Key, p.Key);
             var planetPos = Polar(cx, cy, rPlanetGlyph, spread[i], asc);
+            _spots.Add((p.Key, planetPos));
+            // The halo lies under the glyph and has the size of the area that reacts to the pointer.
+            if (isHovered) dc.DrawEllipse(HoverFill, HoverPen, planetPos, _spotRadius, _spotRadius);
             DrawText(dc, glyph, planetPos, p.Retrograde ? Retro : Ink, outer * 0.058, dpi, GlyphFont);
 
             // The degree is truncated, not rounded, so 12.9° shows as "12°". A retrograde point
@@ -200,12 +300,28 @@
             var degreeText = $"{(int)p.DegreeInSign}°{(p.Retrograde ? "R" : "")}";
             var degreePos = Polar(cx, cy, rDegreeText, spread[i], asc);
             DrawText(dc, degreeText, degreePos, Muted, outer * 0.031, dpi, TextFont);
+            if (faded) dc.Pop();
         }
 
         // チャートの中心部
         dc.DrawEllipse(Brushes.White, ThinPen, new Point(cx, cy), outer * 0.205, outer * 0.205);
         // The disc drawn just before this covers the inner ends of the house lines, so the centre
-        // text sits on white.
+        // text sits on white. A hovered planet's details take the place of the chart's.
+        if (hovered is not null)
+        {
+            var hoveredGlyph = PlanetGlyphs.GetValueOrDefault(hovered.Key, hovered.Key);
+            // A key with no known glyph is its own glyph, so it is written only once.
+            var title = hoveredGlyph == hovered.Key ? hovered.Key : $"{hoveredGlyph} {hovered.Key}";
+            DrawText(dc, title, new Point(cx, cy - outer * 0.100), hovered.Retrograde ? Retro : Ink, outer * 0.046, dpi, GlyphFont, bold: true);
+            var position = $"{PositionText(hovered.Longitude)}{(hovered.Retrograde ? " R" : "")}";
+            DrawText(dc, position, new Point(cx, cy - outer * 0.035), Ink, outer * 0.036, dpi, GlyphFont);
+            var house = HouseAt(chart.Houses.Select(c => c.Longitude).ToArray(), hovered.Longitude);
+            if (house is not null) DrawText(dc, $"第{house}室", new Point(cx, cy + outer * 0.025), Muted, outer * 0.032, dpi, TextFont);
+            var links = partners.Count == 0 ? "結線なし" : string.Join(" ", partners.Select(k => PlanetGlyphs.GetValueOrDefault(k, k)));
+            DrawText(dc, links, new Point(cx, cy + outer * 0.085), Muted, outer * 0.032, dpi, GlyphFont);
+            return;
+        }
+
         DrawText(dc, ShortName(chart.Input.Name), new Point(cx, cy - outer * 0.055), Ink, outer * 0.046, dpi, TextFont, bold: true);
         DrawText(dc, Trunc(chart.RulesetName, 16), new Point(cx, cy + outer * 0.005), Muted, outer * 0.032, dpi, TextFont);
         // Only the text before the first full-width opening parenthesis of the zodiac name is
@@ -271,6 +387,31 @@
     /// </summary>
     private static double Span(double from, double to) { var d = (to - from) % 360; return d < 0 ? d + 360 : d; }
 
+    /// <summary>
+    /// Number of the house that holds the longitude, counted from 1, or null when there are no
+    /// cusps. Between cusps 350 and 20, longitude 5 lies 15 into a span of 30.
+    /// </summary>
+    private static int? HouseAt(IReadOnlyList<double> cusps, double lon)
+    {
+        for (int i = 0; i < cusps.Count; i++)
+        {
+            var next = cusps[(i + 1) % cusps.Count];
+            if (Span(cusps[i], lon) < Span(cusps[i], next)) return i + 1;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sign glyph with degrees and minutes, truncated to the minute: 132.9 becomes "♌ 12°54′".
+    /// </summary>
+    private static string PositionText(double lon)
+    {
+        // The tiny addition keeps floating-point noise from turning 54 minutes into 53.
+        var minutes = (int)(Norm(lon) * 60 + 1e-6);
+        // A sign is 30° wide, which is 1800 minutes.
+        return $"{SignGlyphs[minutes / 1800 % 12]} {minutes / 60 % 30}°{minutes % 60:00}′";
+    }
+
     // ASC / MC / DSC / IC のラベルを太字で描く。
     private void DrawAngleTag(DrawingContext dc, double cx, double cy, double r, double lon, double asc, string text, Brush brush, double dpi) =>
         DrawText(dc, text, Polar(cx, cy, r + r * 0.06, lon, asc), brush, r * 0.044, dpi, TextFont, bold: true);
